Every refresh of the selected-files list in the send view throws away all its rows and creates them again, even when one file was removed or nothing in the rows changed. With a large selection, taking files out one after another costs a full list of new controls on each click. A refresh should cost roughly what actually changed: rows whose file is still selected stay in place, and removing a file takes away only its own row. Row texts, order, button names and the focus move after a removal must stay as they are. Surviving rows may now keep keyboard focus across a refresh.

RenderFileCollection starts by clearing SelectedFilesPanel and then, for each selected file, creates a grid, a text block and a button, attaches a click handler and adds the result to the panel. It does this regardless of why it was called. Nothing carries over from the previous render, so the cost follows the size of the selection and not the size of the change.

The string work is the small part of that. Each fresh row has to be attached to the tree, styled, measured and arranged, and each old one has to be detached. The remove button is where this hurts most, because a user trimming a selection clicks it repeatedly and every click goes through the full rebuild. Other refreshes pay the same price; the send view also calls this method from its restored-files and user-action code, so the saving belongs in the method itself and not in one caller.

The rebuild exists for a good reason: the button's Tag holds the row position, and recreating everything guarantees that the positions are right. That guarantee does not need new controls, though. I can reuse the row already standing at each position and write its label text, button content, Tag and automation name on every pass. Avalonia raises no change when a property is set to an equal value, so a row whose file is the same causes no new layout work, while a row whose text did change updates normally.

The render therefore becomes a reconciliation. Surplus rows beyond the file count are dropped from the end in one range removal, a row is created only when the loop reaches a position the panel does not have yet, and all file-dependent values are written in one place for new and reused rows alike. What never varies, namely the columns, the wrapping, the ghost class and the click handler, moves into a small creation method. The handler must be attached only there, because attaching it on each pass would make one click remove several files.

Reconciling by position alone handles a removal in the middle poorly. If the file at index 0 of 100 goes, trimming the last row and shifting every text up by one rewrites 99 labels. It also leaves the very button the user clicked in the panel under another file's name, and since it may already hold focus, focusing it again might not announce the new name. So RemoveCollectionFileClicked takes the clicked row out first, and the render then finds the remaining rows already beside their own files.

Take three files, a.txt, b.txt and c.txt, and a click on the button with Tag 1. At present the panel is cleared and two grids, two labels and two buttons are created for a.txt and c.txt. Afterwards, the b.txt row leaves, the panel holds two rows for two files, and nothing is created; the only value that differs is the Tag on the c.txt button, which goes from 2 to 1. With 100 files, one removal today creates 99 rows, or 297 controls, and afterwards none.

The edges hold up. Removing the only file empties the panel through the handler, the count comparison finds no surplus, and the loop does not run. When a whole selection is cleared elsewhere, the range removal takes every row at once. When files are added, the existing rows stay and only the new positions get rows. A file that becomes unreadable changes its ErrorCode, and the label takes the error text in place through the same expression as before. Language changes are also covered, because the localized strings are read again on every pass.

I considered a separate list of row records, or a dictionary keyed by path, but either would be a second copy of what the panel already knows and could drift from it. Reading the label and button back by child index is enough while one method builds every row, and a comment there states the order. An items control with virtualization would be a larger redesign than this needs. In the handler I remove the row by object instead of by index, so a panel that no longer contains it is simply left alone.

Two things are worth checking outside this code. The reuse assumes that the panel's markup puts no other children in it, which is probably so given that it is cleared wholesale today. If anything sets a lasting state such as IsEnabled on individual remove buttons, that state now survives a render where a new button used to reset it. Keyboard focus on a surviving row survives for the same reason, which is an improvement.

Tests should pin identity as well as content. After removing the middle of three files, the first and last row objects should be the same instances as before, with Tags 0 and 1 and unchanged texts. A second click on a reused row should remove exactly one file, which guards against a doubled handler. A render with an unchanged selection should leave the panel's children untouched, and one after a file turns unavailable should show the error text in the same row.

@@ -1,7 +1,7 @@
 /*
  * Manages the multi-file send draft, the share-link result and the progress display of the send
  * view. The hosting code reads its state and target lists, and receives notices through its
- * events. Edits rebuild the file rows from the composer's draft. Batch snapshots are mapped into
+ * events. Edits update the file rows from the composer's draft. Batch snapshots are mapped into
  * composer observations, and the release methods decide whether a finished or failed operation
  * resets the draft or keeps it for another try. Shared state includes the composer, the in-flight
  * flag, the draft revision counter and the progress fields read by the render methods.
@@ -136,7 +136,7 @@
     private void RemoveCollectionFileClicked(object sender, RoutedEventArgs e)
     {
         if (_sendInFlight ||
-            sender is not Button { Tag: int index })
+            sender is not Button { Tag: int index } button)
         {
             return;
         }
@@ -149,6 +149,12 @@
         // removed.
         _selectedFilePath = SelectedFiles.FirstOrDefault()?.SourcePath;
         SyncTargetToDraftDestination();
+        // Only the clicked row leaves the panel, so the render below finds the other rows already
+        // beside their own files and does not shift every later text up by one.
+        if (button.Parent is Grid row)
+        {
+            SelectedFilesPanel.Children.Remove(row);
+        }
         RenderFileCollection();
         RepaintSelection();
         // After this update, focus moves to the remove button of the row now at the removed
@@ -196,44 +202,36 @@
 
     private void RenderFileCollection()
     {
-        // Rows are rebuilt from scratch, so every button's index Tag matches the current list.
-        SelectedFilesPanel.Children.Clear();
+        // Existing rows are reused, and setting an equal value costs no layout. Every pass still
+        // writes all file data, so every button's index Tag matches the current list.
+        var rows = SelectedFilesPanel.Children;
+        if (rows.Count > SelectedFiles.Count)
+        {
+            rows.RemoveRange(SelectedFiles.Count, rows.Count - SelectedFiles.Count);
+        }
         for (var i = 0; i < SelectedFiles.Count; i++)
         {
             var item = SelectedFiles[i];
-            var row = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                ColumnSpacing = 8
-            };
+            if (i == rows.Count) rows.Add(CreateFileRow());
+            var row = (Grid)rows[i];
+            var label = (TextBlock)row.Children[0];
+            var remove = (Button)row.Children[1];
             // With no error, the row shows name and size. For the four listed codes only the error
             // text is shown; for other error codes the name is followed by the error text.
-            var label = new TextBlock
-            {
-                Text = item.ErrorCode is null
+            label.Text =
+                item.ErrorCode is null
                     ? $"{item.FileName} · {ContactOfferPresentation.FormatOfferSize(item.SizeBytes)}"
                     : item.ErrorCode is "Send_Reject_Unreadable"
                         or "Send_Reject_Folder" or "Send_Reject_Missing"
                         or "Send_Reject_NoLocalPath"
                         ? VellaTor.Launcher.Cross.Services.SendDraftRowText.Error(item)
-                        : $"{item.FileName} · {VellaTor.Launcher.Cross.Services.SendDraftRowText.Error(item)}",
-                TextWrapping = TextWrapping.Wrap
-            };
-            var remove = new Button
-            {
-                Content = Loc.T("Send_Remove"),
-                Tag = i
-            };
-            remove.Classes.Add("ghost");
+                        : $"{item.FileName} · {VellaTor.Launcher.Cross.Services.SendDraftRowText.Error(item)}";
+            remove.Content = Loc.T("Send_Remove");
+            remove.Tag = i;
             AutomationProperties.SetName(
                 remove,
                 $"{Loc.T("Send_Remove")} {item.FileName}"
             );
-            remove.Click += RemoveCollectionFileClicked;
-            Grid.SetColumn(remove, 1);
-            row.Children.Add(label);
-            row.Children.Add(remove);
-            SelectedFilesPanel.Children.Add(row);
         }
         // The singular format is used for exactly one file. The size is the draft's plaintext
         // total, not a sum of row sizes.
@@ -281,6 +279,26 @@
             PickedFileErrorPanel.IsVisible = true;
         }
         else ClearPickedFileError();
+    }
+
+    /// <summary>
+    /// Builds a row without file data. RenderFileCollection reads the label back as the first
+    /// child and the remove button as the second.
+    /// </summary>
+    private Grid CreateFileRow()
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 8
+        };
+        var remove = new Button();
+        remove.Classes.Add("ghost");
+        remove.Click += RemoveCollectionFileClicked;
+        Grid.SetColumn(remove, 1);
+        row.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap });
+        row.Children.Add(remove);
+        return row;
     }
 
     internal SendOperationSnapshot FinalizeTypedSubmission(
